UdpStream's timing is unreliable in two ways. Retransmission timeouts, the fast-retransmit gate, the ACK refresh and the PING interval are all measured with local wall-clock time. A daylight-saving change or a manual or NTP clock step therefore stalls retransmission, sometimes for an hour, or triggers a burst of it.

The 20-second give-up limits in Write and Finish count wake-ups instead of elapsed time. Finish can therefore send FIN and close while data is still unacknowledged, and the peer then sees a truncated stream.

All of these intervals and limits should follow real elapsed time, unaffected by changes to the system clock.

The stream keeps its send-side timing in `System.DateTime.Now`. Each `Sent` entry records `Last` as a local `DateTime`. The timer loop treats a packet as expired when `(now - kv.Value.Last).TotalMilliseconds >= kv.Value.Rto`. `OnAck` gates its fast retransmit on `(System.DateTime.Now - c.Last).TotalMilliseconds > 40`. The ACK refresh compares against `lastAckRes`, and the PING compares against `lastKeep`, both in the same local time. None of these are durations taken from a clock that only moves forward. They are differences between two readings of the wall clock, and that clock can be moved.

Take a packet sent at 02:59:59.900 local time when the clocks fall back one hour. A tick later `DateTime.Now` reads about 02:00:00.0, so `now - Last` is close to minus 3600 seconds. That is never `>= Rto`, whether the Rto is 220 or 1200. No packet in flight is retransmitted for the next hour. The fast-retransmit gate stays shut for the same reason. Once the window fills, `Write` blocks and eventually throws "链路无响应，已中断", even though the link is healthy.

The PING gate, `(System.DateTime.Now - lastKeep).TotalSeconds >= 8`, is stuck in the same way. No PING goes out for an hour, which probably lets a NAT mapping expire on a punched path. A forward step does the opposite. Every entry in `inflight` looks expired at once and gets resent, 64 per tick. DST is only one cause. A manual clock change or an NTP step does the same thing at any hour.

The second problem sits in the two waiting loops. `Write` adds 500 to `waited` each time `Monitor.Wait(sendLock, 500)` returns, and `Finish` does the same, whether the wait ran to its timeout or was cut short by a pulse. The existing comment in `Write` even says that `waited` counts wake-ups and not measured time.

In `Write` this rarely matters. A pulse from `OnAck` means something left `inflight`, so the window usually has room again and the loop exits. `Finish` is different. It waits for `inflight.Count > 0` to reach zero, and `OnAck` pulses `sendLock` on every ACK that removes anything. With 512 packets in flight and the receiver answering every DATA packet with an ACK, `Finish` can be woken 40 times within a fraction of a second. After the 40th wake-up `waited` is 20000 and the loop gives up. FIN then goes out three times and `Close` runs. `Close` sets `closed`, so the `while (!closed)` timer loop stops, and every lost packet that was still waiting for retransmission is never sent. The promise in the `Finish` comment, that no data trails the FIN, is broken on exactly the lossy links where it matters. The receiver most likely reports end of stream once its ready queue drains, and never learns the data was cut short.

Both problems come from the same cause, so the fix is to measure every interval and limit in this class on one monotonic millisecond clock. I add a static `System.Diagnostics.Stopwatch` started when the type loads, plus a `NowMs()` helper that returns its `ElapsedMilliseconds`. A system clock change does not affect it, it does not wrap in any realistic process lifetime, and reading it from several threads is safe because only the type initialiser ever mutates it. It is in the standard library and needs no new using, since the file already writes namespaces out in full, as in `System.Threading.Monitor`.

I considered `Environment.TickCount` instead, because `lastRxTick` and `Read` already use it and it is monotonic. Its resolution on Windows is typically 10 to 16 ms, which is coarse next to the 40 ms fast-retransmit gate and the 60 ms ACK gate. It is also an `int` that wraps after about 24.9 days, so storing it in `Sent.Last` would force wrap-safe int arithmetic everywhere. The existing `TickCount` uses are already correct, because they only subtract two readings, so I leave `lastRxTick` and `Read` alone. I also rejected `DateTime.UtcNow`. It removes the DST jump but still steps whenever the system time is set.

`Sent.Last` becomes a `long` holding `NowMs()` at the time of the last send. `Sent` is a private nested class, so the type change stays inside the class. The fast-retransmit gate in `OnAck` becomes `NowMs() - c.Last > 40`, and both places that stamp `c.Last` after a send use `NowMs()`. In the timer loop, `lastKeep` starts at `NowMs()`. `lastAckRes` starts at `NowMs() - 60`. That replaces `DateTime.MinValue` and keeps the old behaviour that the first tick with a reason to ACK sends one straight away. The expiry test becomes `now - kv.Value.Last >= kv.Value.Rto` with `now = NowMs()`, and the PING gate becomes `NowMs() - lastKeep >= 8000`. The 80 ms sleep, the 64-per-tick cap and the doubling backoff up to `RTO_MAX` are unchanged.

For the waiting loops, I record a start time and compute how much of the 20 seconds is left before each wait. I stop or throw when nothing is left, and otherwise wait for the smaller of the remainder and 500 ms. Pulses still wake the loop at once, so an ACK that frees room or drains `inflight` is noticed immediately, but early wake-ups no longer eat into the budget. I pull the 20000 into a constant next to the other protocol constants so `Write` and `Finish` share one value.

In `Write`, the check now comes before the wait. If room has appeared, the loop exits and no error is raised. Before, the 40th wake-up threw even when that very wake-up had freed room. The exception message is unchanged, and the closed check after the loop still throws "UDP 链路已关闭" as before.

In `Finish`, the wait ends on an empty `inflight`, on `closed`, or after 20 seconds of real time. It then sends FIN and closes exactly as before.

Under the new code, the fall-back case reads like this. A packet stamped at `NowMs()` = 5,000,000 with Rto 220 expires once `NowMs()` reaches 5,000,220, whatever the wall clock shows, so retransmission continues through the DST change. In the `Finish` case with 512 packets in flight, 40 ACKs arriving within 200 ms leave `NowMs() - waitStart` at about 200. `left` is still about 19,800, so `Finish` keeps waiting, and the timer keeps resending the lost packets until the peer has acknowledged them all or the 20 seconds really pass. Only after that does FIN go out.

The edge cases are small. The `(int)Math.Min(left, 500)` cast is safe because `left` never exceeds the constant. A `left` that is exactly zero stops the loop instead of passing a zero timeout to `Wait`. Callers that write, finish and close the stream see the same methods, messages and defaults. The difference is that `Finish` waits as long as it claims to, and a clock change no longer stalls the link.

A test should cover a large transfer that ends with `Finish` over a lossy loopback path. It should check that every byte reaches the reader and that `Finish` does not return before `InFlight` reaches zero, unless 20 seconds really pass. A second check should simulate a full window with no ACKs arriving and assert that `Write` throws only after about 20 seconds of elapsed time. A system clock step cannot easily be simulated in a test, so the clock-independence is best pinned down by reviewing that no `DateTime` arithmetic remains in the class.

@@ -168,9 +168,9 @@
                 {
                     // The 40 ms gate stops a burst of ACKs from resending the same packet many
                     // times.
-                    if ((System.DateTime.Now - c.Last).TotalMilliseconds > 40)
-                    {
-                        if (Remote != null) udp.SendRaw(c.Pkt, Remote); c.Last = System.DateTime.Now;
+                    if (NowMs() - c.Last > 40)
+                    {
+                        if (Remote != null) udp.SendRaw(c.Pkt, Remote); c.Last = NowMs();
                         System.Threading.Interlocked.Increment(ref resentPackets);
                     }
                 }
@@ -204,14 +204,14 @@
                 lock (sendLock)
                 {
                     // 背压：在途满则等确认；超时视为链路死。
-                    int waited = 0;
-                    // waited adds 500 per wake-up, not measured time, so 40 wake-ups without room
-                    // raise the error.
+                    long waitStart = NowMs();
+                    // The LINK_DEAD_MS limit is measured on the monotonic clock, so ACK pulses that
+                    // wake the wait without freeing room do not shorten it.
                     while (inflight.Count >= WINDOW && !closed)
                     {
-                        System.Threading.Monitor.Wait(sendLock, 500);
-                        waited += 500;
-                        if (waited >= 20000) throw new System.IO.IOException("链路无响应，已中断");
+                        long left = LINK_DEAD_MS - (NowMs() - waitStart);
+                        if (left <= 0) throw new System.IO.IOException("链路无响应，已中断");
+                        System.Threading.Monitor.Wait(sendLock, (int)Math.Min(left, 500));
                     }
                     if (closed) throw new System.IO.IOException("UDP 链路已关闭");
                     int plenCount = count > MTU ? MTU : count;
@@ -220,7 +220,7 @@
                     pkt[0] = M0; pkt[1] = M1; pkt[2] = T_DATA; Buffer.BlockCopy(sid, 0, pkt, 3, 8); PutInt(pkt, 11, seq);
                     Buffer.BlockCopy(buffer, offset, pkt, HDR, plenCount);
                     // Each packet starts with RTO_MIN (220 ms) before its first retransmission.
-                    Sent c = new Sent(); c.Pkt = pkt; c.Last = System.DateTime.Now; c.Rto = RTO_MIN;
+                    Sent c = new Sent(); c.Pkt = pkt; c.Last = NowMs(); c.Rto = RTO_MIN;
                     inflight[seq] = c;
                     count -= plenCount; offset += plenCount;
                 }
@@ -273,8 +273,10 @@
         /// </summary>
         private void TimerLoop()
         {
-            System.DateTime lastKeep = System.DateTime.Now;
-            System.DateTime lastAckRes = System.DateTime.MinValue; // ACK 节流：有乱序缓冲时周期性重发 ACK，防 ACK 丢失死循环
+            // All gates below use the monotonic NowMs() clock, so system clock changes do not
+            // stall or burst them.
+            long lastKeep = NowMs();
+            long lastAckRes = NowMs() - 60; // ACK 节流：有乱序缓冲时周期性重发 ACK，防 ACK 丢失死循环（首拍即可发）
             while (!closed)
             {
                 System.Threading.Thread.Sleep(80);
@@ -288,34 +290,34 @@
                     if (wantKeepalive)
                     {
                         // With an 80 ms sleep, the 60 ms gate allows at most one ACK per tick.
-                        if ((System.DateTime.Now - lastAckRes).TotalMilliseconds >= 60)
-                        { lock (rxLock) SendAckLocked(); lastAckRes = System.DateTime.Now; }
+                        if (NowMs() - lastAckRes >= 60)
+                        { lock (rxLock) SendAckLocked(); lastAckRes = NowMs(); }
                     }
                     // ② 扫描超时重传（每拍至多 64 个；RTO 翻倍退避，上限 RTO_MAX）
                     lock (sendLock)
                     {
-                        System.DateTime now = System.DateTime.Now;
+                        long now = NowMs();
                         System.Collections.Generic.List<int> expired = null;
                         foreach (var kv in inflight)
                         {
                             // Collects at most 64 expired packets per tick; the rest wait for
                             // later ticks.
-                            if ((now - kv.Value.Last).TotalMilliseconds >= kv.Value.Rto)
+                            if (now - kv.Value.Last >= kv.Value.Rto)
                             { if (expired == null) expired = new System.Collections.Generic.List<int>(); expired.Add(kv.Key); if (expired.Count >= 64) break; }
                         }
                         if (expired != null) foreach (int k in expired)
                         {
                             var c = inflight[k];
-                            if (Remote != null) udp.SendRaw(c.Pkt, Remote); c.Last = System.DateTime.Now;
+                            if (Remote != null) udp.SendRaw(c.Pkt, Remote); c.Last = NowMs();
                             // Backoff: 220, 440, 880, then held at 1200 ms.
                             c.Rto = Math.Min(c.Rto * 2, RTO_MAX);
                             System.Threading.Interlocked.Increment(ref resentPackets);
                         }
                     }
                     // ③ 保活：每 8 秒发一次 PING
-                    if ((System.DateTime.Now - lastKeep).TotalSeconds >= 8)
-                    {
-                        lastKeep = System.DateTime.Now;
+                    if (NowMs() - lastKeep >= 8000)
+                    {
+                        lastKeep = NowMs();
                         if (Remote != null)
                         { byte[] kp = new byte[HDR]; kp[0] = M0; kp[1] = M1; kp[2] = T_PING; Buffer.BlockCopy(sid, 0, kp, 3, 8); udp.SendRaw(kp, Remote); }
                     }
@@ -325,10 +327,20 @@
         }
         public void Finish()
         {
-            // Waits, as Write does on a full window, until every DATA packet is acknowledged, so
-            // the timer resends lost ones and no data trails the FIN. Then sends FIN three times,
-            // 10 ms apart, and closes.
-            lock (sendLock) { int waited = 0; while (inflight.Count > 0 && !closed && waited < 20000) { System.Threading.Monitor.Wait(sendLock, 500); waited += 500; } }
+            // Waits, up to LINK_DEAD_MS of real time on the monotonic clock, until every DATA
+            // packet is acknowledged, so the timer resends lost ones and no data trails the FIN.
+            // ACKs that wake the wait early do not eat into the limit. Then sends FIN three
+            // times, 10 ms apart, and closes.
+            lock (sendLock)
+            {
+                long waitStart = NowMs();
+                while (inflight.Count > 0 && !closed)
+                {
+                    long left = LINK_DEAD_MS - (NowMs() - waitStart);
+                    if (left <= 0) break;
+                    System.Threading.Monitor.Wait(sendLock, (int)Math.Min(left, 500));
+                }
+            }
             if (Remote != null) { byte[] f = new byte[HDR]; f[0] = M0; f[1] = M1; f[2] = T_FIN; Buffer.BlockCopy(sid, 0, f, 3, 8); for (int i = 0; i < 3; i++) { udp.SendRaw(f, Remote); System.Threading.Thread.Sleep(10); } }
             Close();
         }
@@ -376,9 +388,18 @@
         /// </summary>
         private const int MTU = 1400, WINDOW = 512, RTO_MIN = 220, RTO_MAX = 1200;
         /// <summary>
+        /// Milliseconds of real time Write waits for window room, and Finish waits for all
+        /// acknowledgements, before treating the link as dead.
+        /// </summary>
+        private const int LINK_DEAD_MS = 20000;
+        /// <summary>
         /// A mutable class, so the timer and OnAck update Last and Rto in place in the dictionary
-        /// entry.
-        /// </summary>
-        private class Sent { public byte[] Pkt; public System.DateTime Last; public int Rto; }
+        /// entry. Last is the NowMs() reading of the latest send.
+        /// </summary>
+        private class Sent { public byte[] Pkt; public long Last; public int Rto; }
+
+        // 单调时钟（毫秒）：不受系统时间调整 / 夏令时影响，所有超时与间隔都以它计
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private static long NowMs() { return clock.ElapsedMilliseconds; }
     }
 }
